Right now a DictBoxDropType45 message cannot tell whether a field was really on the wire. A missing tag and an explicit 0 both read back as 0. A message that carried a deliberate 0 also loses it when it is re-encoded. This matters most for Denominator, where "not sent" and "sent as zero" call for different handling by a reader that divides by it. Each of the five fields should record whether it was present. Callers should be able to ask about that presence and clear it. Reading values and the wire format must stay as they are.

Each of the five members is stored in a plain `int` field initialised to `default(int)`. Each property carries `DefaultValue(default(int))` with `IsRequired = false`. Under protobuf-net that combination means a value equal to 0 is treated as "nothing to write". Decoding a buffer without the tag leaves the field at 0, which is the same state as decoding the tag with an explicit 0. The existing comment on `Denominator` states this outright: a missing tag 5 decodes exactly like an explicit 0. The class therefore has no way to carry presence, even though the wire protocol can.

protobuf-net already has a convention for presence, and proto2-style generated types use it. If a type exposes `ShouldSerializeX()` (and optionally `ResetX()`), the library consults that method instead of the default-value check when deciding whether to write member X. Storing each value in an `int?` makes `null` mean "absent" and any non-null value mean "present, possibly 0". The library assigns members through the property setters while deserialising, so a decoded tag always leaves the field non-null, even when its value is 0. A field that was never set stays null.

I considered a few alternatives. Changing the public properties to `int?` would break every caller that reads them as `int`, and the property names and types have to stay. Adding a parallel `bool` flag per member is heavier and can drift out of step with the value. A nullable backing field with a `?? default(int)` getter keeps the public surface identical for reads. `BDTId`, `Times`, `BTId`, `BDRId` and `Denominator` still return `int` and still return 0 when nothing was set. The field names `_BDTId` and the rest are private, so changing their type affects nobody outside.

I am applying the pattern to all five members rather than only `Denominator`. The limitation is the same for every field, and a message where some fields track presence and others do not would be confusing. Each member gets the nullable field, the coalescing getter, a public `ShouldSerialize` method and a public `Reset` method. I write the new methods as expression-bodied members, like `GetExtensionObject` at the bottom of the class, and I leave the tag numbers, names, `DataFormat` and `DefaultValue` attributes untouched.

Here is the behaviour that changes for callers. Setting a property to 0 now marks the field present, so encoding writes it. Take a fresh instance with `Denominator = 0`. Today it encodes to an empty buffer, because 0 equals the declared default. With the nullable field it encodes to the two bytes 0x28 0x00, which are the tag 5 varint key followed by a zero value. Decoding those two bytes today gives `Denominator` 0 with nothing to say it was sent. Afterwards it gives `Denominator` 0 and `ShouldSerializeDenominator()` true. Decoding an empty buffer gives 0 with `ShouldSerializeDenominator()` false.

Nonzero values behave exactly as before. `Denominator = 7` encodes to 0x28 0x07 now and afterwards. These are ordinary proto2 encodings, and any existing reader already accepts an explicit zero on a tag, so stored data and the protocol stay compatible. The only cost is two extra bytes for fields a caller deliberately sets to 0. Callers who want the old compact output can call the matching reset method, or simply not assign the field.

The header comment says each member is a plain backing-field property, which stops being true, so I am rewording it to mention presence tracking. The `Denominator` comment has to change too. It still reads as 0 in both cases, but it no longer needs to say the two cases are indistinguishable, and it should point to the presence check. The `BDRId` and `Times` comments stay accurate. The extension slot and `IExtensible` implementation are unaffected.

A few edge cases follow from this design. The `Reset` methods put a member back to null, so its getter returns 0 and it is no longer written. Assigning a value and then resetting it leaves the member absent. A copy made by decoding an encoded instance keeps each member's presence, since presence rides on whether the tag was written. `ShouldSerialize` methods are also what the component model and XML serialisation consult, and giving them presence semantics there is reasonable. I expect no other code reads the private fields, but that is worth checking.

Tests should pin down several points. A default-constructed instance encodes to zero bytes and reports every `ShouldSerialize` method false. Setting each member to 0 makes its `ShouldSerialize` true and produces its key byte followed by 0x00. Decoding 0x28 0x00 reports `Denominator` present with value 0, while decoding an empty buffer reports it absent. A reset after assignment returns the getter to 0 and drops the tag from the output. A round trip of a message with an explicit zero plus an unknown tag preserves both.

@@ -1,7 +1,7 @@
 /*
  * Defines the DictBoxDropType45 protobuf-net message: five varint int members on tags 1 to 5. Each
- * member is a plain backing-field property, and an extension slot keeps unknown tags across a
- * decode and re-encode.
+ * member keeps a nullable backing field so an explicit 0 can be told apart from an absent tag, and
+ * an extension slot keeps unknown tags across a decode and re-encode.
  */
 using ProtoBuf;
 using System;
@@ -11,15 +11,17 @@
     [global::System.Serializable, ProtoContract(Name=@"DictBoxDropType45")]
     public class DictBoxDropType45 : IExtensible
     {
-          private int _BDTId = default(int);
+          private int? _BDTId;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"BDTId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int BDTId
         {
-            get { return _BDTId; }
+            get { return _BDTId ?? default(int); }
             set { _BDTId = value; }
         }
-          private int _Times = default(int);
+        public bool ShouldSerializeBDTId() => _BDTId != null;
+        public void ResetBDTId() => _BDTId = null;
+          private int? _Times;
         /// <summary>
         /// Times sits on tag 2 and BTId on tag 3; swapping the numbers would make existing data
         /// load each value into the other property.
@@ -28,18 +30,22 @@
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int Times
         {
-            get { return _Times; }
+            get { return _Times ?? default(int); }
             set { _Times = value; }
         }
-          private int _BTId = default(int);
+        public bool ShouldSerializeTimes() => _Times != null;
+        public void ResetTimes() => _Times = null;
+          private int? _BTId;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"BTId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int BTId
         {
-            get { return _BTId; }
+            get { return _BTId ?? default(int); }
             set { _BTId = value; }
         }
-          private int _BDRId = default(int);
+        public bool ShouldSerializeBTId() => _BTId != null;
+        public void ResetBTId() => _BTId = null;
+          private int? _BDRId;
         /// <summary>
         /// BDRId has the same name as DictBoxDrop45's tag 2 member, but nothing here ties the two
         /// together.
@@ -48,21 +54,25 @@
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int BDRId
         {
-            get { return _BDRId; }
+            get { return _BDRId ?? default(int); }
             set { _BDRId = value; }
         }
-          private int _Denominator = default(int);
+        public bool ShouldSerializeBDRId() => _BDRId != null;
+        public void ResetBDRId() => _BDRId = null;
+          private int? _Denominator;
         /// <summary>
-        /// Decodes to 0 when tag 5 is absent, exactly as for an explicit 0, so a reader dividing by
-        /// it can receive 0.
+        /// Reads as 0 both when tag 5 is absent and when it carries an explicit 0, so a reader
+        /// dividing by it can receive 0; ShouldSerializeDenominator tells the two cases apart.
         /// </summary>
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"Denominator", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
         public int Denominator
         {
-            get { return _Denominator; }
+            get { return _Denominator ?? default(int); }
             set { _Denominator = value; }
         }
+        public bool ShouldSerializeDenominator() => _Denominator != null;
+        public void ResetDenominator() => _Denominator = null;
         /// <summary>
         /// Holds undeclared tags, created on demand by Extensible.GetExtensionObject when
         /// createIfMissing is true.
